Header and footer text is always drawn at 12 DIPs, whatever the document looks like. On pages with wide margins it looks lost, and on tight layouts it can be too big. Users can already choose where each item goes, the number style and bold or italic from the stored settings, but not the size. Let the text size come from the same per-user settings, as a "SizeHF" value that may be a whole or decimal number. Unusable values must not break printing or preview, and documents printed without that value must look exactly as they do now.

The constructor opens the per-user settings key once and reads every setting through ReadSetting. That covers the positions, the user string, NumberStyle and StyleHF, which becomes the typeface's weight and slant. The size is the one property of the text that no setting reaches. DrawText builds each FormattedText with a literal 12, and the comment above that call says the size is fixed. So the gap is plain: of the things that control how a header or footer looks, only the size is hard-coded.

I will read the size once in the constructor, next to StyleHF, store it in a field and pass that field to FormattedText where the literal 12 is now. Reading it once follows the pattern the class already uses for everything else. GetPage runs for every page, and the registry should not be touched there. The value goes under the name "SizeHF", next to "StyleHF".

ReadSetting casts straight to string. That is fine for values the settings dialog writes as text, but a size is the kind of value someone may store as a DWORD. With that cast, a DWORD would throw InvalidCastException inside the constructor and stop printing. So I will not reuse ReadSetting. I will add a small helper, ReadFontSize, that takes the raw object from GetValue. An int is used as it is. A string is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "10.5" means the same on a machine whose culture uses a comma. Anything else is treated as absent. The helper also returns the default when the key is null, as ReadSetting does.

Edge cases come next. Zero, negative, NaN and infinite values are useless as a size, and FormattedText rejects some of them, so they all fall back to 12. Very large values need the same care. FormattedText has an upper limit on emSize. Also, a header centred in the top margin by the formula (content.Top - formatted.Height) / 2 goes negative once the text is taller than the margin. I will cap accepted sizes at 144 and let anything above that fall back to the default as well. The cap is a local constant in the helper, so it does not add to the class's surface.

A few examples with the new lines. With no key, or no "SizeHF" value, the size is 12, exactly as today. A string "10.5" gives 10.5, and today it would be ignored. A DWORD 14 gives 14. A string "abc", a "0", a "-3" or a "200" each give 12. The positioning maths needs no change, because it already works from formatted.Width and formatted.Height. Larger text just moves the top of both the header and the footer up by half the extra height, so both stay centred in their margins. The worked example in DrawText still holds as an illustration.

Nothing callers pass changes. The constructor signature, PageCount, PageSize and Source stay the same, so every construction site in both programs compiles and behaves as before unless the new value is present. The settings dialog probably has no control for the size yet. Until it gets one, the value can only be set by hand in the registry, and the fallback to 12 keeps that harmless.

Two comments become false and need updating, and the field list grows. These are the file header, which lists what the constructor reads from the registry, and the "fixed 12 DIPs" comment in DrawText, while the field list gains _fontSize next to _typeface and _brush, where the other appearance state lives.

A test should pin down these cases: an absent value gives 12, a DWORD and an invariant-culture decimal string are honoured, a decimal string still parses under a comma-decimal culture, and zero, negative, unparsable and over-cap values all give 12 without throwing.

@@ -1,7 +1,7 @@
 /*
  * Decorates another DocumentPaginator so that each page it returns carries header and footer text
- * in the page margins. The constructor reads the placement, number style and font style once from
- * the current user's registry, and it fixes the date and file name for the whole job. GetPage gets
+ * in the page margins. The constructor reads the placement, number style, font style and font size
+ * once from the current user's registry, and it fixes the date and file name for the whole job. GetPage gets
  * the page from the wrapped paginator, gathers the texts by position, draws them into a separate
  * visual and stacks that visual over the original page. Page count, size and source pass straight
  * through to the wrapped paginator.
@@ -37,6 +37,7 @@
         private string _footer;
         private Typeface _typeface;
         private Brush _brush;
+        private double _fontSize;
         private string _numberPosition;
         private string _datePosition;
         private string _filePosition;
@@ -67,6 +68,9 @@
             _userString = ReadSetting(key, "UserString", "Syreren Eldatra Brisator");
             _numberStyle = ReadSetting(key, "NumberStyle", "Page");
             string style = ReadSetting(key, "StyleHF", "Normal");
+            // The header and footer text size in DIPs. Without a usable stored value the text
+            // stays at 12 DIPs.
+            _fontSize = ReadFontSize(key, "SizeHF", 12);
             if (key != null)
                 key.Close();
 
@@ -157,6 +161,25 @@
                 return defaultValue;
             // GetValue returns the default when the name is absent from the key.
             return (string)key.GetValue(name, defaultValue);
+        }
+
+        // The size may be stored as a DWORD or as a string such as "10.5", read with the invariant
+        // culture. A missing or unreadable value, or one that is not above 0 and at most 144,
+        // gives the default.
+        private static double ReadFontSize(RegistryKey key, string name, double defaultValue)
+        {
+            const double MaxFontSize = 144;
+            if (key == null)
+                return defaultValue;
+            object value = key.GetValue(name);
+            double size;
+            if (value is int)
+                size = (int)value;
+            else if (!(value is string) || !double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return defaultValue;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0 || size > MaxFontSize)
+                return defaultValue;
+            return size;
         }
 
         // Several items set to the same position share it, one after the other.
@@ -196,9 +219,9 @@
         // margin, aligned to the left edge, the centre or the right edge of the page's content.
         private void DrawText(DrawingContext context, string position, string text, DocumentPage page, double pixelsPerDip)
         {
-            // The text is a fixed 12 DIPs in the document's font family with the stored style, and
-            // it runs left to right whatever the document's direction.
-            FormattedText formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 12, _brush, pixelsPerDip);
+            // The text uses the stored size (12 DIPs by default) in the document's font family with
+            // the stored style, and it runs left to right whatever the document's direction.
+            FormattedText formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, _fontSize, _brush, pixelsPerDip);
             Rect content = page.ContentBox;
             double x = content.Left;
             // Take content from 96 to 720 (width 624) and text 100 wide. Center gives x = 96 +
